Quick search on job categories only finds a category when the typed text appears as one unbroken piece in the English or Arabic name. Words in another order, words split across the two languages, or a stray trailing space find nothing, and Arabic text typed with a plain alef misses names written with a hamza. Every typed word should be found in either name, in any order, with common Arabic letter variants treated as equal. Whatever matches today must still match. Text made only of blanks should list all categories, as an empty search does.

I start with what quick search does today. In GetAllSearch the filter runs when IsQuickSearch is set and SrchQuickSearch is not empty. It keeps a category if Name contains the whole typed text or Arabic_Name contains the whole typed text. Nothing prepares that text first: it goes into both Contains calls exactly as typed, blanks included, and the result is handed to ToPagingResult.

That makes the search a phrase match, which is stricter than people expect from a quick-search box. Take a category whose Name is "Sales Manager" and type "Manager Sales". The present predicate asks whether "Sales Manager" contains "Manager Sales", and it does not. If the Arabic name does not contain that text either, the category is dropped. The same happens with "Sales Manager " and a trailing blank, because the stored name has no blank at the end. With word-by-word matching, the first input becomes "Manager" and "Sales", the second becomes "Sales" and "Manager", and both find the category.

The second gap belongs to the Arabic name. Several Arabic letters are routinely typed in a simpler form than the one stored: alef without its hamza or madda, heh for teh marbuta, yeh for alef maksura. Suppose Arabic_Name is "إدارة الموارد البشرية" and the user types "ادارة الموارد". The first letter differs, so today's Contains is false unless the database collation happens to treat the two letters as equal, which I should not rely on. If both sides are reduced to plain letters, the stored name reads "اداره الموارد البشريه" and the typed words read "اداره" and "الموارد", and both are found.

The consequence is heavier than a short list. The class comment says callers must handle an exception rather than test for an empty result, so a search that misses for a spelling reason looks to the user like data that does not exist. That is why I want to fix the matching itself and leave the way an empty result is reported alone.

The rule I settle on is that every word must appear, and each word may appear in either name. Requiring all words keeps the search narrowing as the user types more; accepting any single word would make "Sales Manager" return every manager. Allowing each word its own language lets someone mix an English word with an Arabic one and still reach the category that carries both.

This rule only ever widens the result. If a name contains the whole typed phrase, it contains each word of that phrase, and replacing letters on both sides in the same way cannot break a match that already held. So every category found today is still found. What callers will notice is that some searches return more rows, and the page totals presumably grow with them.

I consider loading the categories and comparing them in memory, which would make the letter handling trivial. I reject it because GetAllSearch pages a queryable, and pulling the whole table first would defeat that. The filter therefore has to remain an expression that Entity Framework can translate. String Replace and Contains are both ordinary translatable calls, so a chain of Replace calls on Arabic_Name followed by Contains can run in the database.

Writing that chain out by hand in the lambda would work, but the typed words need the same replacements in C#, and two hand-kept copies of the letter list would drift apart. If one side gained a letter and the other did not, matches would disappear quietly. I prefer one table, ArabicLetterVariants, that FoldArabicLetters walks for the typed word and MatchesWord walks when it builds the expression for the column. That is the reason for building the expression tree by hand, and for importing System.Linq.Expressions.

One detail in the tree matters. If I put the typed word in as a constant, Entity Framework would write it into the SQL and compile a new query for each different word. So I take the body of a small lambda that captures the word, which looks to Entity Framework like any captured local and becomes a parameter. The letters from the table are constants, which is right because they never vary between calls. MatchesWord is called once per word, so every word has its own captured variable and no two filters share one.

I keep the table to five one-for-one letter substitutions and leave out vowel marks and the stretching character. Those would have to be removed rather than replaced, and database collations can treat such characters as having no weight, so a database Replace on them may not behave like the C# one. Because the five pairs always map one letter to one letter, the two sides stay easy to reason about. I write the letters as escapes with a short comment each, since right-to-left characters in the middle of C# punctuation are hard to read and easy to damage.

Blank-only text needs a decision. Today a single space passes the IsNullOrEmpty check and selects the names that happen to contain a space, which is an accident rather than a search. Splitting on white space gives no words for it, the loop adds no filter, and all categories are paged, just as for an empty search. A word typed twice is reduced to one, since repeating the same condition costs the database work and changes nothing.

The outer condition in GetAllSearch stays: the filter still applies only in quick-search mode with non-empty text, and SplitSearchWords never receives null. The old WhereIf call repeated that same condition inside the branch, so a plain Where per word is enough there. The signature does not change. The service is registered as the scoped implementation of IJobCategoryService, and that registration is unaffected because the constructor stays as it is. The table is static and only ever read, so instances can share it safely.

There is a cost to accept. Replace on a column rules out an index seek, but a Contains match in the middle of a string already does, so I expect little difference on a table of categories, which is probably small. I also have to check that the Entity Framework provider in use translates Replace; the common relational ones do.

Tests should pin the behaviour through GetAllSearch. I would cover reversed words, a trailing blank, one word from each language, a word that matches neither name alongside one that does, and blank-only text returning everything. For the Arabic side I want one case per table entry, with the variant in the stored name and the plain letter typed, and then the other way round. A whole phrase that matches today should stay as a regression case. Since the value lies in the translated query, at least the Arabic cases should run against a real relational provider rather than an in-memory list.

@@ -2,7 +2,9 @@
  * Provides lookup and maintenance of job categories, plus a flat list of positions with their
  * category names. Reads throw CustomException with RecruitmentCommonRes.NotExistdata instead of
  * returning an empty result, so callers must handle that exception rather than test for an empty
- * list. Writes copy LogData onto the unit of work, stage one change through the category
+ * list. Quick search splits the typed text into words, requires every word to appear in the
+ * English or the Arabic name, and treats common spelling variants of Arabic letters as equal.
+ * Writes copy LogData onto the unit of work, stage one change through the category
  * repository and commit once. Removing a category is refused while any position still refers to
  * it.
  */
@@ -14,6 +16,7 @@
 using Models.Recruitment;
 using Models.Recruitment.Resource;
 using SharedKernel.Recruitment;
+using System.Linq.Expressions;
 using DALTATO.Exceptions;
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
@@ -22,6 +25,18 @@
 {
     public class JobCategoryService : IJobCategoryService, ILogData
     {
+        // Arabic letters that are commonly typed in more than one form, each paired with the plain
+        // form that quick search compares. The typed words and the stored names both go through
+        // this table, so an entry added here takes effect on both sides.
+        private static readonly (string Variant, string Plain)[] ArabicLetterVariants =
+        {
+            ("\u0623", "\u0627"), // alef with hamza above -> alef
+            ("\u0625", "\u0627"), // alef with hamza below -> alef
+            ("\u0622", "\u0627"), // alef with madda -> alef
+            ("\u0629", "\u0647"), // teh marbuta -> heh
+            ("\u0649", "\u064A")  // alef maksura -> yeh
+        };
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         public LogData LogData { get ; set ; }
@@ -74,17 +89,23 @@
 
         }
 
+        /// <summary>
+        /// Pages the categories, narrowed by the quick-search text when there is one. The words may
+        /// be typed in any order and in either language, but each of them has to be found.
+        /// </summary>
         public PagingResult<JobCategoryDto> GetAllSearch(SharedKernel.Global.Dto.QuickSearchDto search)
         {
             var data = _unitOfWork.JobCategoryRepository.GetAllQueryable();
-            // The filter applies only in quick-search mode with non-empty text and matches the
-            // English or Arabic name. Otherwise all categories are paged.
+            // The filter applies only in quick-search mode with non-empty text. Every word adds one
+            // condition, which the English or the Arabic name can meet. Otherwise, and for text
+            // made of blanks alone, all categories are paged.
             if (search.IsQuickSearch
                 && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                data = data.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-               p => p.Name.Contains(search.SrchQuickSearch) ||
-               p.Arabic_Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                foreach (var word in SplitSearchWords(search.SrchQuickSearch))
+                {
+                    data = data.Where(MatchesWord(word));
+                }
             }
             PagingResult<JobCategory> pagingResult = data.ToPagingResult(search.PagingRequest);
 
@@ -162,5 +183,64 @@
 
         #endregion
 
+        #region Quick Search
+
+        /// <summary>
+        /// Splits the typed text at any white space. A word typed twice is kept once, and text made
+        /// of blanks alone gives no words.
+        /// </summary>
+        private static IEnumerable<string> SplitSearchWords(string text)
+        {
+            return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Distinct();
+        }
+
+        private static string FoldArabicLetters(string text)
+        {
+            foreach (var (variant, plain) in ArabicLetterVariants)
+            {
+                text = text.Replace(variant, plain);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the condition that a category has the word in its English or its Arabic name. It
+        /// is an expression, so the comparison runs in the database and paging stays there too.
+        /// </summary>
+        private static Expression<Func<JobCategory, bool>> MatchesWord(string word)
+        {
+            var foldedWord = FoldArabicLetters(word);
+
+            // The words are read through captured variables, not constants, so that they are sent
+            // as query parameters and one compiled query serves every search text.
+            Expression<Func<string>> wordValue = () => word;
+            Expression<Func<string>> foldedWordValue = () => foldedWord;
+
+            var category = Expression.Parameter(typeof(JobCategory), "p");
+            Expression name = Expression.Property(category, nameof(JobCategory.Name));
+            Expression arabicName = Expression.Property(category, nameof(JobCategory.Arabic_Name));
+
+            // The stored Arabic name gets the same replacements as the typed word.
+            foreach (var (variant, plain) in ArabicLetterVariants)
+            {
+                arabicName = Expression.Call(arabicName, nameof(string.Replace), Type.EmptyTypes,
+                    Expression.Constant(variant), Expression.Constant(plain));
+            }
+
+            var condition = Expression.OrElse(
+                ContainsText(name, wordValue.Body),
+                ContainsText(arabicName, foldedWordValue.Body));
+
+            return Expression.Lambda<Func<JobCategory, bool>>(condition, category);
+        }
+
+        private static Expression ContainsText(Expression text, Expression word)
+        {
+            return Expression.Call(text, nameof(string.Contains), Type.EmptyTypes, word);
+        }
+
+        #endregion
+
     }
 }
